The list of cultures offered for the user interface includes every culture that has any resource file in its folder beside the program. A library that ships its own translations therefore adds languages the program itself does not speak. Let the program say which assembly's translations count, at any time before or after the list is first read. Without that choice, or when the list was assigned explicitly, the cultures should stay as they are today.

The search adds a culture when its folder contains at least one file matching `*.resources.dll`. That pattern does not ask whose resources they are. Satellite assemblies of a third-party control library match it just as well as our own, so `UsableCultures` can promise a translation that does not exist. The program uses this list for the choice of report culture and for the luminaire export, so a user could pick such a language and probably get fallback texts for everything of ours.

Take a folder `fr` holding only `SomeLibrary.resources.dll`, and a folder `cs` holding `Main.resources.dll`. At present both match, so the list is `en`, `cs` and `fr`, in whatever order the folders come. With `TranslatedAssemblyName` set to `Main`, the pattern becomes `Main.resources.dll`, `fr` drops out, and `en` and `cs` remain. With the name left at null the pattern is still `*.resources.dll`, so a program that never sets it gets the same cultures as now.

Assigning `UsableCultures` by hand already avoids the problem, but then somebody has to keep a fixed list in step with the folders that are really deployed. Taking the name of the entry assembly automatically would be less work for the caller, but it would change today's result for everyone, and the translations may well live in another assembly. An optional name keeps the search useful and leaves that decision to the program. `FindTranslatedCultures` has to stop being static to read it.

The getter keeps the first result through `??=`, so a name given after the first read would otherwise have no effect. A list that was found must therefore be dropped and searched again, while one that was assigned must survive. The field alone cannot tell these apart, so I record in the `UsableCultures` setter whether a value was assigned. Assigning null still leads to a new search on the next read, so null counts as not assigned. The found list is dropped before the name change is announced, so a listener reading the cultures at that moment does not get the stale ones. `UsableCultures` is then announced too, but only if a list had been found before; otherwise the search stays lazy. Code that has copied the list or built a template from it will probably not follow a later change, so setting the name early in startup remains the sensible use.

A test should use temporary culture folders under the base directory, with one resource file of the chosen name and one of another. It should pin down the result with a null name and with a given name, a name set after the first read including the notification for `UsableCultures`, and an assigned list that survives a change of name. Assigning null and reading again should give the filtered search. The selector is shared, so the test has to restore both properties afterwards.

@@ -13,6 +13,8 @@
 	public class CultureSelector : NotifyPropertyChange
 	{
 		IList<CultureInfo> _usableCultures;
+		bool _areUsableCulturesAssigned;
+		string _translatedAssemblyName;
 
 		/// <summary>
 		/// The culture selector of the program.
@@ -52,10 +54,42 @@
 		public IList<CultureInfo> UsableCultures
 		{
 			get => _usableCultures ??= FindTranslatedCultures();
-			set => SetValue(nameof(UsableCultures), _usableCultures != value, value, ref _usableCultures);
+			set
+			{
+				_areUsableCulturesAssigned = value != null;
+				SetValue(nameof(UsableCultures), _usableCultures != value, value, ref _usableCultures);
+			}
 		}
 
-		static IList<CultureInfo> FindTranslatedCultures()
+		/// <summary>
+		/// The simple name of the assembly whose resource files make a culture usable; with null,
+		/// the default, those of any assembly do. It has no effect on cultures that were set.
+		/// </summary>
+		public string TranslatedAssemblyName
+		{
+			get => _translatedAssemblyName;
+			set
+			{
+				string oldName = _translatedAssemblyName;
+				if (oldName == value)
+				{
+					return;
+				}
+				_translatedAssemblyName = value;
+				IList<CultureInfo> foundCultures = _areUsableCulturesAssigned ? null : _usableCultures;
+				if (foundCultures != null)
+				{
+					_usableCultures = null;
+				}
+				OnPropertyChanged(nameof(TranslatedAssemblyName), value, oldName);
+				if (foundCultures != null)
+				{
+					OnPropertyChanged(nameof(UsableCultures), UsableCultures, foundCultures);
+				}
+			}
+		}
+
+		IList<CultureInfo> FindTranslatedCultures()
 		{
 			var cultures = new List<CultureInfo> { CultureInfo.GetCultureInfo("en") };
 			string directory = AppContext.BaseDirectory;
@@ -72,7 +106,7 @@
 					{
 						continue;
 					}
-					if (!culture.Equals(CultureInfo.InvariantCulture) && !cultures.Contains(culture) && Directory.EnumerateFiles(folder, "*.resources.dll").Any())
+					if (!culture.Equals(CultureInfo.InvariantCulture) && !cultures.Contains(culture) && Directory.EnumerateFiles(folder, (_translatedAssemblyName ?? "*") + ".resources.dll").Any())
 					{
 						cultures.Add(culture);
 					}
